The stock list row carries a code and a description as separate texts for its group, the five code slots, GTIP, manufacturer, default unit, parent stock, brand, sub category and depot. It offers no combined text for any of them, so every screen or report that wants one label has to join the two itself and deal with missing halves. Each of these pairs should offer a ready, read-only label on the row: code and description joined by " - ", only the filled half when the other is blank, and empty text when both are. The view and the existing columns must stay as they are.

The class is a flat row of VwStockListesiInfo, and as its opening comment says, many ids sit beside text columns with the same prefix. Those texts come in pairs: Kod5Kodu with Kod5Aciklama, GTIPKodu with GTIPAciklama, UstKod with UstAdi, DepoKodu with DepoAdi. They are plain strings with a getter and a setter, and nothing near them joins the halves. Anyone who wants to show a group or a depot as one label has to build it outside the row.

Joining looks trivial until a half is missing. The strings can be null, and a row that has no value for one of these records most likely arrives with both halves null. A plain concatenation with " - " then gives a bare separator, or a code with a dangling dash behind it. Each consumer has to remember that rule for every pair, and they will probably not all settle on the same one. The row already has both halves in hand, so the rule belongs here, once.

I add one read-only property per pair, placed in small blocks after the columns they serve, and let all of them go through a single private static helper, KodAciklamaBirlestir. The property names keep the existing prefix: GrupKodAciklama, Kod1KodAciklama to Kod5KodAciklama, GTIPKodAciklama, BirimKodAciklama, MarkaKodAciklama and AltKategoriKodAciklama. Where the second half is not an Aciklama column the name says so, which gives UreticiKodUnvan, UstKodAdi and DepoKodAdi. Someone typing a prefix finds the id, the code, the description and the label together.

The obvious alternative is to have the view return joined columns. That means a database change rolled out in step with the code, for something that follows entirely from values already loaded. Another choice is one public method taking a code and a description, but the caller would still have to pick the right pair, and data binding generally works on properties rather than methods. Thirteen short properties are more lines, yet each is a single expression and leaves no pairing to get wrong elsewhere.

Mapping is the main hazard. A public property on a mapped class can be taken for a column, and the view has no column with any of these names that I know of. Every label therefore carries NotMapped, which comes from System.ComponentModel.DataAnnotations.Schema, a namespace the file imports already. Having no setter would probably keep most mappers away too, but I prefer the intent to be explicit. The price is that a label cannot be used inside a database query; filtering and sorting there must keep using the two columns, and I put that in the comment above the first block.

Take a row with GrupKodu "G10" and GrupAciklama "Baharat". At present the row hands out "G10" and "Baharat" and nothing else; afterwards GrupKodAciklama also gives "G10 - Baharat". Now take DepoKodu "D1" with a null DepoAdi. A caller writing DepoKodu + " - " + DepoAdi gets "D1 - " with a trailing dash, while DepoKodAdi gives "D1". With both halves null the same concatenation gives " - ", and the label is an empty string.

I treat a half made only of white space as missing, because it would show the same dangling dash. The helper also trims each half, so a padded code such as "G10  " joins cleanly. The columns themselves are untouched, so GrupKodu still returns its padding to anyone who compares against it. For two blank halves I return string.Empty rather than null: the label exists only for display, and an empty text can be shown or measured without a further check.

For the manufacturer there are two candidates for the second half, UreticiUnvan and UreticiKisaAdi. I use UreticiUnvan, because it is the fuller name and plays the part that the description plays in the other pairs; the short name stays available by itself. The labels are computed on each read instead of being stored, so they follow any later assignment to their columns. That costs a small string allocation per read, which is acceptable for list rows.

One effect does reach consumers. Code that walks the public properties of the row, such as a serializer or a grid that generates its own columns, will probably pick up thirteen extra texts. They are additive and have no setters, so nothing can be written back through them, but any grid with automatic columns still has to be checked. The opening comment describes a property per column, so I extend it to say that the NotMapped properties are joined texts and not columns.

A test should pin the four combinations on one pair: both halves filled, only the code, only the description, and neither, with null and white space both counting as blank. It should also give every pair distinct values and check each label, since a swapped prefix among Kod1 to Kod5 is the likeliest slip here. A last check that each label property carries NotMapped would guard the mapping against a later addition that forgets it.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of VwStockListesiInfo to one flat object with a property per column. Most ids are
  * long? and can hold null, and many of them sit beside text columns with the same prefix. The last
- * block holds bool and int settings marked with DefaultValue attributes.
+ * block holds bool and int settings marked with DefaultValue attributes. The NotMapped properties
+ * are not columns; they join a code column and its description column into one text.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -68,11 +69,36 @@
         public string Kod4Aciklama { get; set; }
         public string Kod5Kodu { get; set; }
         public string Kod5Aciklama { get; set; }
+        /// <summary>
+        /// Display texts that join the code and the description of the group and of each code slot.
+        /// They are not columns of the view, so database queries must filter and sort on the Kodu
+        /// and Aciklama columns instead.
+        /// </summary>
+        [NotMapped]
+        public string GrupKodAciklama => KodAciklamaBirlestir(GrupKodu, GrupAciklama);
+        [NotMapped]
+        public string Kod1KodAciklama => KodAciklamaBirlestir(Kod1Kodu, Kod1Aciklama);
+        [NotMapped]
+        public string Kod2KodAciklama => KodAciklamaBirlestir(Kod2Kodu, Kod2Aciklama);
+        [NotMapped]
+        public string Kod3KodAciklama => KodAciklamaBirlestir(Kod3Kodu, Kod3Aciklama);
+        [NotMapped]
+        public string Kod4KodAciklama => KodAciklamaBirlestir(Kod4Kodu, Kod4Aciklama);
+        [NotMapped]
+        public string Kod5KodAciklama => KodAciklamaBirlestir(Kod5Kodu, Kod5Aciklama);
         public string GTIPKodu { get; set; }
         public string GTIPAciklama { get; set; }
         public string UreticiKodu { get; set; }
         public string UreticiUnvan { get; set; }
         public string UreticiKisaAdi { get; set; }
+        /// <summary>
+        /// Display texts for GTIP and the manufacturer; the latter uses UreticiUnvan, not the short
+        /// name.
+        /// </summary>
+        [NotMapped]
+        public string GTIPKodAciklama => KodAciklamaBirlestir(GTIPKodu, GTIPAciklama);
+        [NotMapped]
+        public string UreticiKodUnvan => KodAciklamaBirlestir(UreticiKodu, UreticiUnvan);
         public long? VarsayilanBirimId { get; set; }
         public string BirimKod { get; set; }
         public string BirimAciklama { get; set; }
@@ -80,6 +106,13 @@
         public long? UstUrunKayitTipiId { get; set; }
         public string UstKod { get; set; }
         public string UstAdi { get; set; }
+        /// <summary>
+        /// Display texts for the default unit and the parent stock.
+        /// </summary>
+        [NotMapped]
+        public string BirimKodAciklama => KodAciklamaBirlestir(BirimKod, BirimAciklama);
+        [NotMapped]
+        public string UstKodAdi => KodAciklamaBirlestir(UstKod, UstAdi);
         public long? MarkaId { get; set; }
         public bool Onayli { get; set; }
         public string MarkaKod { get; set; }
@@ -88,6 +121,15 @@
         public string AltKategoriAciklama { get; set; }
         public string DepoKodu { get; set; }
         public string DepoAdi { get; set; }
+        /// <summary>
+        /// Display texts for the brand, the sub category and the depot.
+        /// </summary>
+        [NotMapped]
+        public string MarkaKodAciklama => KodAciklamaBirlestir(MarkaKod, MarkaAciklama);
+        [NotMapped]
+        public string AltKategoriKodAciklama => KodAciklamaBirlestir(AltKategoriKod, AltKategoriAciklama);
+        [NotMapped]
+        public string DepoKodAdi => KodAciklamaBirlestir(DepoKodu, DepoAdi);
         public string UrunKayitTipi { get; set; }
         public string StockSeviyeTip { get; set; }
         public string UrunTipAdi { get; set; }
@@ -162,5 +204,22 @@
         /// </summary>
         [DefaultValue(false)]
         public bool B2CKullan { get; set; }
+
+        /// <summary>
+        /// Joins a code and its description as "code - description". A blank half is left out
+        /// together with the separator; two blank halves give an empty string, never null.
+        /// </summary>
+        private static string KodAciklamaBirlestir(string kod, string aciklama)
+        {
+            string kodMetni = string.IsNullOrWhiteSpace(kod) ? string.Empty : kod.Trim();
+            string aciklamaMetni = string.IsNullOrWhiteSpace(aciklama) ? string.Empty : aciklama.Trim();
+
+            if (kodMetni.Length == 0)
+                return aciklamaMetni;
+            if (aciklamaMetni.Length == 0)
+                return kodMetni;
+
+            return kodMetni + " - " + aciklamaMetni;
+        }
     }
 }
